If creating the launcher context fails after the instance lock on the install root has been taken, the lock is never released. A bad settings file or a service that refuses its options would cause this. The caller gets no object it could dispose, so the lock, the open log file and the HttpClient stay alive until the process ends. A retry in the same process, such as the next test or a second attempt at start-up, then takes itself for a second launcher. A failed start should leave the install root free and release everything it opened.

The constructor does its work in a fixed order. It stores the root and then calls `InstanceLock.TryAcquire(installRoot)`. After that it loads `LauncherSettings`, builds the logger factory on a file under `logs`, and creates one `GameUpdateService` per catalogue game plus one for the launcher. `Http` and `Verifier` are property initialisers, so they exist before the body runs. Cleanup lives only in `Dispose`, which disposes `Loggers`, then `Http`, then the lock. `Dispose` can only be called on an object the caller actually received.

Every step after the lock can fail. `LauncherSettings.Load` reads a file from the install root and probably throws on a corrupt or unreadable one. `Settings.GetChannel` feeds a stored channel into `options with { Channel = ... }`, and a `GameUpdateService` may reject it. `AddFile` opens a file on disk. If any of these throws, the exception leaves the constructor and `Create` propagates it. Nothing ever holds the half-built context, so nobody can dispose it. The lock stays taken until the garbage collector or the process exit closes its handle, and the same goes for the logger factory's file and the `HttpClient`.

That matters inside a single process. The test suite calls `LauncherContext.Create()` many times against one install root and disposes the contexts it collected. Take one `Create` that throws because the settings file is broken. Today the next `Create` on the same root gets `InstanceLock` null, picks `launcher-second.log` as its log file and behaves as a second launcher. With cleanup on failure, that next call acquires the lock, writes to `launcher.log` and gets a normal context. In the app, `App.cs` shuts down when `InstanceLock` is null, so any retry after a failed start would quietly exit instead of running.

I see two ways to fix this. One is to reorder the constructor so the lock is taken last. That does not work, because the choice of log file depends on whether the lock was acquired, and the lock is supposed to guard the settings and files that follow it. The other is to have `Create` catch and clean up. But `Create` never sees the partially built instance or its lock, so it could not release them. The constructor itself is the only place that knows what it has opened. I keep the order as it is and wrap everything after `TryAcquire` in a try block. A catch calls `Dispose()` and rethrows with a bare `throw`, so callers see exactly the same exception and stack as today.

To reuse `Dispose` from that catch, it has to cope with a partly built object. `Http` always exists and `InstanceLock` is already nullable. `Loggers`, though, is declared non-nullable and is still null when the failure happens in `LauncherSettings.Load`. I change that call to `Loggers?.Dispose()` and add a comment saying why. The game services are not disposed today and I leave that alone; this fix only covers what the context itself owns. Assigning the get-only properties inside a try is legal in a constructor. Because the catch always throws, definite assignment and nullable analysis still treat them as set once the constructor returns normally.

For callers that succeed, nothing changes. The properties get the same values in the same order, the log file choice is the same, and `Dispose` releases the same three resources in the same order. `Dispose` can still run after `MainWindowViewModel` has already disposed `InstanceLock` for a restart, exactly as before. The lock's own `Dispose` probably tolerates that already, and I do not touch it.

One edge case is a failure when no lock was acquired because another launcher holds the root. Then `InstanceLock` is null, the catch disposes only the logger factory and the client, and the running launcher's lock is left alone. Another is a failure inside `LoggerFactory.Create`. `Loggers` is still null there, and the null-conditional call covers it.

A test should make the settings file unreadable or malformed so that `Create` throws, assert that it throws, then repair the file and call `Create` again on the same root. The second context must have a non-null `InstanceLock`. A companion test should pin down that a healthy second `Create`, made while the first context is still alive, still gets a null lock, so the second-launcher path keeps working.

@@ -19,15 +19,25 @@
     {
         InstallRoot = installRoot;
         InstanceLock = InstanceLock.TryAcquire(installRoot);
-        Settings = LauncherSettings.Load(installRoot);
-        LogsDirectory = Path.Combine(installRoot, "logs");
-        // A second launcher writes to its own file, so it never touches the running one's log.
-        var logFile = InstanceLock is null ? "launcher-second.log" : "launcher.log";
-        Loggers = LoggerFactory.Create(b => b.AddFile(Path.Combine(LogsDirectory, logFile)));
-        Games = GameCatalog.Games.ToDictionary(g => g.Id, g => (IGameUpdateService)new GameUpdateService(
-            g.Id, options with { Channel = Settings.GetChannel(g.Id, g.DefaultChannel) }, Http, Verifier, Loggers));
-        Launcher = new GameUpdateService(GameCatalog.LauncherId, options with { Channel = GameCatalog.LauncherChannel },
-            Http, Verifier, Loggers);
+        try
+        {
+            Settings = LauncherSettings.Load(installRoot);
+            LogsDirectory = Path.Combine(installRoot, "logs");
+            // A second launcher writes to its own file, so it never touches the running one's log.
+            var logFile = InstanceLock is null ? "launcher-second.log" : "launcher.log";
+            Loggers = LoggerFactory.Create(b => b.AddFile(Path.Combine(LogsDirectory, logFile)));
+            Games = GameCatalog.Games.ToDictionary(g => g.Id, g => (IGameUpdateService)new GameUpdateService(
+                g.Id, options with { Channel = Settings.GetChannel(g.Id, g.DefaultChannel) }, Http, Verifier, Loggers));
+            Launcher = new GameUpdateService(GameCatalog.LauncherId, options with { Channel = GameCatalog.LauncherChannel },
+                Http, Verifier, Loggers);
+        }
+        catch
+        {
+            // Nobody gets this context to dispose, so a failed start would otherwise keep the install root locked,
+            // the log file open and the HttpClient alive until the process exits.
+            Dispose();
+            throw;
+        }
     }
 
     public string InstallRoot { get; }
@@ -70,7 +80,8 @@
 
     public void Dispose()
     {
-        Loggers.Dispose();
+        // Loggers is still null when the constructor fails before creating it.
+        Loggers?.Dispose();
         Http.Dispose();
         InstanceLock?.Dispose();
     }
